Opening the Mappen view through the one-argument OnCreateChildPage links the new view to the model and the page twice and asks the page for RefreshChildPage twice. One request is enough, and the repeated steps make it hard to see what a call really does. Each call should link the view once and request one refresh, with the linking rule stated in a single place. Other view types and explicitly passed actions must behave as they do now. The bound properties in the same model should also lose their repetitive accessor boilerplate, with unchanged change notifications.

The one-argument OnCreateChildPage does its work twice when the type is MappenView. It calls the longer overload, which stores the view, sets MainModel and MainPage on it and asks the page to refresh. Control then returns, and the short method sets the same two references again and sends another RefreshChildPage. The existing comment describes this faithfully, which tells me the flow is awkward enough to need explaining.

The cause is that the short method serves two situations with one tail. For any type other than MappenView nothing new is created, so the tail is needed to link and refresh the current view. For MappenView the overload has already done everything, and the tail runs regardless. An early return after the overload call would stop the second request, but the linking pair and the RefreshChildPage call would still be written out in both methods, so I prefer to address the repetition itself.

I want the short method to decide only which view is current. For MappenView it assigns a new ModelMonatserfassungMappenView to CurrentView; otherwise it leaves CurrentView alone. Linking and the refresh request then go into one private method, LinkAndRefreshCurrentView, which both overloads use. The longer overload still assigns the model it receives, turns Unknown into RefreshChildPage, and hands the action on.

I considered having the short method pass either the new view or the existing CurrentView to the longer overload. That would be shorter, but for other types it would assign CurrentView to itself. SetProperty probably ignores an equal value, but that still has to be checked, and a stray change notification on a bound view is not worth the risk. Moving the linking into the CurrentView setter is also tempting, yet it would make any outside assignment to that public property change the view's references, which does not happen today.

With MappenView as input, the present lines give one new view, two rounds of setting MainModel and MainPage, and two calls of RefreshData with RefreshChildPage. The new lines give one new view, one round of linking and one such call. The page assigns itself to MainPage, opens MappenView and reads CurrentView as a ModelMonatserfassungMappenView; that keeps working, because CurrentView holds the new view before the refresh is requested.

With the longer overload and no action given, the parameter is Unknown and the page receives RefreshChildPage, both before and after. If a caller passes some other action, RefreshData gets exactly that action, once. Only the shape changes here: instead of two separate RefreshData calls with an early return between them, the default is settled first and there is a single path to the page. Signatures, including the optional parameter, stay as they are.

The order of steps matters and I keep it. CurrentView is assigned first, so its notification goes out before the links are set, just as now. The links come next, and the refresh comes last, so a view that needs its model or page while loading already has them. Failure cases hold too: a type other than MappenView with no current view still fails when MainModel is set on null, and a missing MainPage still fails at RefreshData. I add no guards, since they would hide a wrong call order.

The three bound properties are the other piece of repetition. TableMitarbeiter, CurrentView and IsBusy each spend eight lines on a getter that returns a field and a setter that makes one SetProperty call. Expression-bodied accessors say the same in two lines each. I also replace the string literals with nameof, which yields the same text at compile time, so bindings receive the names they receive today, and a later rename cannot leave a stale literal behind. I keep the name argument explicit instead of relying on SetProperty to fill it in.

The one effect a caller can notice is the missing second refresh request. Both requests carry the same action and concern the same view, so the second should bring nothing new. How RefreshData treats a request while an earlier one is still running is worth checking, in case something on the page counted on the repeat; I think that is unlikely. The comments have to follow: the one on the double work becomes false, and the header should say that a view may be kept as well as installed, and that each call asks for one refresh.

A test should pin down the number of requests, if the page can be replaced by something that records them. Opening MappenView should record exactly one RefreshChildPage and leave a view whose MainModel is this model and whose MainPage is the page. Another type should keep the same view instance and also record one. For the longer overload, one case with the default and one with a different explicit action cover both branches. A check that IsBusy still raises its change notification under the name IsBusy would cover the accessors.

@@ -1,7 +1,8 @@
 /*
  * Hosts the monthly-entry page's current child view and forwards refresh work to it.
- * OnCreateChildPage installs a view, links it back to this model and to the page, and then asks
- * the page to refresh. BeginRefresh and EndRefresh pass the action on to the current view. IsBusy
+ * OnCreateChildPage installs a view or keeps the current one, links it back to this model and to
+ * the page, and then asks the page to refresh, once per call.
+ * BeginRefresh and EndRefresh pass the action on to the current view. IsBusy
  * is set at the start of BeginRefresh and cleared at the end of EndRefresh, so it stays true
  * between the two calls. MainPage must be set before a child page is created.
  */
@@ -36,38 +37,20 @@
 
     public RadObservableCollection<DataLohnMonatsdatenVorerfassungMitarbeiterDialog.DataMitarbeiter> TableMitarbeiter
     {
-        get
-        {
-            return _tableMitarbeiter;
-        }
-        set
-        {
-            SetProperty(ref _tableMitarbeiter, value, "TableMitarbeiter");
-        }
+        get => _tableMitarbeiter;
+        set => SetProperty(ref _tableMitarbeiter, value, nameof(TableMitarbeiter));
     }
 
     public ModelMonatserfassungNeuBase CurrentView
     {
-        get
-        {
-            return _currentView;
-        }
-        set
-        {
-            SetProperty(ref _currentView, value, "CurrentView");
-        }
+        get => _currentView;
+        set => SetProperty(ref _currentView, value, nameof(CurrentView));
     }
 
     public bool IsBusy
     {
-        get
-        {
-            return _isBusy;
-        }
-        set
-        {
-            SetProperty(ref _isBusy, value, "IsBusy");
-        }
+        get => _isBusy;
+        set => SetProperty(ref _isBusy, value, nameof(IsBusy));
     }
 
     public MyPageBackgroundWorker.eAction BackgroundAction { get; set; }
@@ -98,30 +81,32 @@
 
     public void OnCreateChildPage(MonatserfassungNeuChildPageType type)
     {
-        // For MappenView, the overload below already installs, links and refreshes the new view.
-        // The following steps then link it again and request a second RefreshChildPage. For any
-        // other type, the current view is kept and refreshed.
+        // MappenView always gets a new view. For any other type, the current view is kept and
+        // refreshed.
         if (type == MonatserfassungNeuChildPageType.MappenView)
         {
-            OnCreateChildPage(type, new ModelMonatserfassungMappenView());
+            CurrentView = new ModelMonatserfassungMappenView();
         }
-        CurrentView.MainModel = this;
-        CurrentView.MainPage = MainPage;
-        MainPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
+        LinkAndRefreshCurrentView(MyPageBackgroundWorker.eAction.RefreshChildPage);
     }
 
     public void OnCreateChildPage(MonatserfassungNeuChildPageType type, ModelMonatserfassungNeuBase model, MyPageBackgroundWorker.eAction action = MyPageBackgroundWorker.eAction.Unknown)
     {
         CurrentView = model;
-        CurrentView.MainModel = this;
-        CurrentView.MainPage = MainPage;
         // Unknown, the default, means a plain child-page refresh; any other action is passed on
         // unchanged.
         if (action == MyPageBackgroundWorker.eAction.Unknown)
         {
-            MainPage.RefreshData(MyPageBackgroundWorker.eAction.RefreshChildPage);
-            return;
+            action = MyPageBackgroundWorker.eAction.RefreshChildPage;
         }
+        LinkAndRefreshCurrentView(action);
+    }
+
+    private void LinkAndRefreshCurrentView(MyPageBackgroundWorker.eAction action)
+    {
+        // Link first, so the view already knows its model and page when the refresh starts.
+        CurrentView.MainModel = this;
+        CurrentView.MainPage = MainPage;
         MainPage.RefreshData(action);
     }
 
